The sweep popup can show text that does not belong to the sweep in progress. When a new sweep starts, the message or star award from the previous one stays on screen. After a failure the title still says that sweeping is under way. A failure code without a message tells the player nothing, and may even leave an old message showing as if it were the answer. The popup should show only the current sweep's state. A failure should drop the sweeping title and give its reason, or the plain code number when no message exists.

The popup has two labels, txtTitle and txtContext, and the present code updates them independently of each other. DoSweep and DoSweepV2 both call Open, then ClearItems, then set txtTitle to the sweeping text. Neither of them touches txtContext. The icons of the previous sweep are therefore cleared, but the sentence that went with them is not, and it stays visible until a response happens to change it.

The response handling has the mirror-image gap. On success both branches of OnVipChanged replace the title, but none of the failure branches does. A dungeon response with code -1 or -7 activates txtContext and writes a message, while txtTitle keeps the sweeping text that was set at the start. The player sees a refusal below a title which claims that the sweep is still running.

The worst case is a code that neither branch recognises. The dungeon branch handles 0, -1 and -7 and has no final else, so any other code leaves both labels as they were. The raid branch handles 0, -1, -2 and -7, but it activates txtContext before it looks at the code. An unrecognised raid code therefore reveals whatever text the label last held, even if the label was hidden until then.

Take a concrete sequence. A raid sweep succeeds with raid_star equal to 3, so txtContext shows the VIP_Awards text formatted with 3. The player then starts a dungeon sweep, and the response has code -5. Today the title reads as sweeping from the start of the second sweep onwards, and the award text with the 3 is visible all the time. The response changes nothing, so the popup seems to wait forever beside an award from a different sweep.

With the new code the same sequence behaves differently at two points. When the dungeon sweep starts, BeginSweep shows the sweeping title and hides txtContext, so the 3-star text disappears at once. When code -5 arrives, the title is hidden and txtContext shows "-5". The number is terse, but it is true, it belongs to this sweep, and the player can quote it when asking for help.

A second example is a dungeon response with code -7. Today it gives the VIP_RunOut message under the sweeping title. Afterwards it gives the same VIP_RunOut message with no title. The existing messages and the codes they belong to stay as they are: -1 maps to IET_EMPIRECHALL_NOCOUNT for both kinds, and -2 maps to it for raids only. A dungeon response with -2 has no message today, so it falls under the new rule and shows "-2".

The root cause is that each place sets only the label it cares about and relies on the other being right already. I could add a line to reset txtContext in both entry methods and a title change in every failure branch, but that keeps the same trap for whoever adds the next code. I prefer one method, ShowLabels, that always takes both texts. A caller then cannot forget one of the labels, because it has to say what each of them should hold.

In ShowLabels a null text means that the label is hidden. The present code already hides txtContext by deactivating its game object on dungeon success, so I apply the same technique to the title. Since a failure now hides the title, every later state that needs it must activate it again, and ShowLabel does that whenever it receives a text. A success or a new sweep after a failure therefore gets its title back without any special handling.

I considered a proper failure title, which would look better than an empty space. It would need a new entry in the language mapping, and that lives outside this class, together with its translations. Hard-coding an English sentence here would be out of place, because every fixed text in these lines comes from Conf.LangMappingKeys. Showing only the reason is the honest choice with the texts that exist. If a failure text is added later, ShowFailure is the single place that has to use it.

Closing the popup on an unrecognised code is another option, and I reject it. The player has just started a sweep, and a panel that vanishes without a word is hardly clearer than one that hangs. The number is built with the same string concatenation that the energy label uses. That also means I do not have to assume the exact numeric type of the code field in a method signature.

The two loot loops do the same work on each icon: they turn off useDrag, set the layer, call refresh and store the icon in mUiItems. While I rework both success branches I move those steps into AddLootIcon, so that a successful sweep is presented in one way for both kinds. The method takes the finished UIItemRef and not the loot entry. The loops declare the entry with var, so I would have to check its type elsewhere first, whereas the result of createUIItemRef is already assigned to a UIItemRef.

The callers need no change. The challenge cards call DoSweep with a UniqueId and DoSweepV2 with a challenge_id, and both signatures stay as they are. EmpireAndRankUI subscribes to evtComplete, and the raid branch still reaches that call after every code, because the new final else only sets the labels and does not return. The energy label and the raid counters on the player data are also written from the same response values as before.

One edge case stays as it is on purpose. If a second sweep starts before the first response arrives, both responses add their icons to the same list, and the labels follow whichever response comes last. Clearing the icons on each response would hide loot that the player has probably been granted, which seems worse than a mixed list. The labels at least remain consistent as a pair, because every response now sets both of them.

A test should drive OnVipChanged with prepared events and check both labels after each step. The most valuable case is a raid success followed by a new sweep, where txtContext must be inactive before any response arrives. After that come a dungeon code of -5 and a raid code of -5, each expecting a hidden title and the text "-5", with evtComplete raised for the raid. A success after a failure should show the title again, and -1, -2 for raids and -7 should keep their present messages.

@@ -3,7 +3,9 @@
  * old item icons and shows a sweeping title. It then asks VipManager to use the privilege, with
  * OnVipChanged as the callback. OnVipChanged tells dungeon and raid responses apart by event type.
  * On success it creates an icon per loot item and updates energy or the player's raid counters;
- * known error codes show a message. Icons are kept in mUiItems so the next sweep can destroy them.
+ * a failure hides the title and shows its message, or the bare code when there is no message. Every
+ * stage sets both labels, so no text of an earlier sweep stays on screen. Icons are kept in mUiItems
+ * so the next sweep can destroy them.
  */
 using UnityEngine;
 
@@ -45,11 +47,50 @@
     {
         rootResultUI.SetActive(false);
     }
-    public void DoSweep(VipAssets.PrivilegeType type, string dungeonID)
+    /// <summary>
+    /// Sets both labels together. A null text hides its label, so nothing shown for an earlier
+    /// sweep or stage can remain next to the new text.
+    /// </summary>
+    void ShowLabels(string title, string context)
+    {
+        ShowLabel(txtTitle, title);
+        ShowLabel(txtContext, context);
+    }
+    void ShowLabel(UILabel label, string text)
+    {
+        label.gameObject.SetActive(text != null);
+        if (text != null)
+        {
+            label.text = text;
+        }
+    }
+    /// <summary>
+    /// There is no title text for a failed sweep, so only the reason is shown.
+    /// </summary>
+    void ShowFailure(string reason)
+    {
+        ShowLabels(null, reason);
+    }
+    /// <summary>
+    /// Opens the panel in its waiting state, without icons or messages of the previous sweep.
+    /// </summary>
+    void BeginSweep()
     {
         Open();
         ClearItems();
-        txtTitle.text = Conf.LangMappingKeys.VIP_Sweeping;
+        ShowLabels(Conf.LangMappingKeys.VIP_Sweeping, null);
+    }
+    void AddLootIcon(UIItemRef icon)
+    {
+        icon.useDrag = false;
+        // Icons are put on the container's layer so they render with the rest of the popup.
+        NGUITools.SetLayer(icon.gameObject, rootContext.layer);
+        icon.refresh();
+        mUiItems.Add(icon);
+    }
+    public void DoSweep(VipAssets.PrivilegeType type, string dungeonID)
+    {
+        BeginSweep();
 		// The result arrives later through OnVipChanged.
 		VipManager.Instance.UseVipItem(type, dungeonID, OnVipChanged);
     }
@@ -59,7 +100,6 @@
     {
         PlayerData pData=null;
         ItemDataManager imgr=null;
-        UIItemRef itRef=null;
         DungeonSweepEvent dSweep = null;
         RaidSweepEvent rSweep =null;
         int valCount = 0;
@@ -73,36 +113,30 @@
             if (dSweep.Data.code == 0)
             {
                 imgr = ItemDataManager.Instance;
-                txtTitle.text = Conf.LangMappingKeys.VIP_SweepSuccess;
-                txtContext.gameObject.SetActive(false);
+                ShowLabels(Conf.LangMappingKeys.VIP_SweepSuccess, null);
                 // The privilege number from the response is written straight into the battle
                 // chooser's energy label.
                 valCount = dSweep.Data.privilege.number;
                 //deal items
                 foreach (var one in dSweep.LootItems)
                 {
-                    itRef = imgr.createUIItemRef(rootContext, null, one);
-                    itRef.useDrag = false;
-                    // Icons are put on the container's layer so they render with the rest of the
-                    // popup.
-                    NGUITools.SetLayer(itRef.gameObject, rootContext.layer);
-                    itRef.refresh();
-                    mUiItems.Add(itRef);
+                    AddLootIcon(imgr.createUIItemRef(rootContext, null, one));
                 }
                 CocGameManager.instance.battleChooseUI.m_LblDungeonEnergy.text = "" + valCount;
                 CocGameManager.instance.battleChooseUI.UpdateEnergyString(PlayerManager.instance.singleData.mCurrentEnergy);
             }
             else if (dSweep.Data.code == -1)
             {
-                // Only codes -1 and -7 get a message; any other nonzero code leaves the sweeping
-                // title and context label unchanged.
-                txtContext.gameObject.SetActive(true);
-                txtContext.text = Conf.LangMappingKeys.IET_EMPIRECHALL_NOCOUNT;
+                ShowFailure(Conf.LangMappingKeys.IET_EMPIRECHALL_NOCOUNT);
             }
             else if (dSweep.Data.code == -7)
             {
-                txtContext.gameObject.SetActive(true);
-                txtContext.text = Conf.LangMappingKeys.VIP_RunOut;
+                ShowFailure(Conf.LangMappingKeys.VIP_RunOut);
+            }
+            else
+            {
+                // Only codes -1 and -7 have a message; for any other the player sees the number.
+                ShowFailure("" + dSweep.Data.code);
             }
         }
         else if (evt is RaidSweepEvent)
@@ -110,21 +144,16 @@
             rSweep = evt as RaidSweepEvent;
             // For raids the context label is always shown, holding either the star award or an
             // error.
-            txtContext.gameObject.SetActive(true);
             if (rSweep.Data.code == 0)
             {
-                txtTitle.text = Conf.LangMappingKeys.VIP_SweepSuccess;
                 imgr = ItemDataManager.Instance;
                 valCount = rSweep.Data.privilege.number;
-                txtContext.text = string.Format(Conf.LangMappingKeys.VIP_Awards, rSweep.Data.raid_star);
+                ShowLabels(Conf.LangMappingKeys.VIP_SweepSuccess,
+                    string.Format(Conf.LangMappingKeys.VIP_Awards, rSweep.Data.raid_star));
                 //deal items
                 foreach (var one in rSweep.LootItems)
                 {
-                    itRef = imgr.createUIItemRef(rootContext, null, one);
-                    itRef.useDrag = false;
-                    NGUITools.SetLayer(itRef.gameObject, rootContext.layer);
-                    itRef.refresh();
-                    mUiItems.Add(itRef);
+                    AddLootIcon(imgr.createUIItemRef(rootContext, null, one));
                 }
                 //refresh count num
                 pData = PlayerManager.instance.Player;
@@ -137,10 +166,15 @@
             else if (rSweep.Data.code == -1 || rSweep.Data.code == -2)
             {
                 // Codes -1 and -2 show the same no-count message.
-                txtContext.text = Conf.LangMappingKeys.IET_EMPIRECHALL_NOCOUNT;
+                ShowFailure(Conf.LangMappingKeys.IET_EMPIRECHALL_NOCOUNT);
             }else if(rSweep.Data.code == -7)
             {
-                txtContext.text = Conf.LangMappingKeys.VIP_RunOut;
+                ShowFailure(Conf.LangMappingKeys.VIP_RunOut);
+            }
+            else
+            {
+                // No message exists for any other code, so the player sees the number.
+                ShowFailure("" + rSweep.Data.code);
             }
             // Fires for every raid response, success or failure.
             if (evtComplete != null)
@@ -168,9 +202,7 @@
     }
     public void DoSweepV2(VipAssets.PrivilegeType type, string challenge_id)
     {
-        Open();
-        ClearItems();
-        txtTitle.text = Conf.LangMappingKeys.VIP_Sweeping;
+        BeginSweep();
 
         // Same flow as DoSweep, but routed through the V2 request by challenge id.
         VipManager.Instance.UseVipItemV2(type, challenge_id, OnVipChanged);
